The barrier item does not clean up after itself. Destroying it leaves its placement indicator behind in the scene. Running Setup a second time strands the earlier indicator and makes one completed hold place the barrier twice. An item that loses its owner keeps its indicator following that player.

We want one indicator and one placement per completed hold however often Setup runs, and nothing left over once the item is destroyed. An item without an owner should have its indicator resting at the item, also when wielded. An owner assigned before Setup should be honoured.

The placement indicator is a separate scene object. Setup instantiates it from m_placementIndicatorPrefab without passing a parent, so it does not sit under the item in the hierarchy and does not go away with it. OnDestroy is the natural place to deal with that, and its body is empty. Every barrier item that is set up and later destroyed therefore leaves one indicator in the scene, unless some other part of the class happens to remove it, which still has to be checked.

The second weakness is that Setup assumes it only ever runs once. It assigns a fresh clone to m_placementIndicator without looking at what the field already holds, and it combines a new anonymous delegate onto m_interactPlaceItem.OnTrigger each time. Nothing keeps a reference to that delegate, so nothing can take it off again later.

A concrete case makes this plain. Suppose Setup runs twice on the same item and the player then completes one hold. Under the present lines there are two indicators, of which only the second is reachable through the field, and OnTrigger carries two of our delegates, so PlaceOnGround is called twice. With the new lines the second Setup destroys the first indicator and detaches the first delegate before attaching its own. That leaves one indicator and one call to PlaceOnGround.

The third weakness is in SetOwner. It only writes FollowPlayer when owner is not null, and its own comment admits that a null owner leaves the previous target in place. Say an item at (4, 0, 2) is given to agent A and then receives SetOwner(null). Today FollowPlayer is still A afterwards, so the indicator stays tied to somebody who no longer holds the item. With the change FollowPlayer becomes null and the indicator is moved to (4, 0, 2).

I treat these as one problem: the item owns an indicator and a completion handler, but only their creation is written down. So I give each a matching pair, create and release for the indicator, attach and detach for the handler. Setup uses the first half of each pair and OnDestroy the second. Creating starts with releasing and attaching starts with detaching, which is what makes a repeated Setup safe without a separate flag.

I considered having Setup return early when an indicator already exists. That would stop the duplicates, but a repeated Setup may well come with different item data, and the hold time is worked out further down in the same method. Skipping the work would freeze the item on its first configuration. Replacing the two owned things and letting the rest of Setup run as before is the better fit.

Parenting the indicator to the item was another option, since Unity would then destroy both together. But the indicator is meant to follow a player, and OnUnWield writes its world position directly. As a child it would also inherit every movement, scale and activation change of the item, which could alter how it looks while placing. Explicit destruction leaves its place in the hierarchy alone.

For the handler I need to store the delegate itself. Delegate.Remove matches on method and target, and a second anonymous delegate written elsewhere would be a different method and would match nothing. Keeping the attached instance in a private field solves that. I also keep using Delegate.Combine instead of plain assignment, because handlers that others put on OnTrigger must survive, and on a first Setup ours still runs after the ones already there.

Retargeting goes through one helper that writes owner into FollowPlayer, null included, and parks the indicator when there is no owner. It has to tolerate a missing indicator. Today SetOwner(null) before Setup is harmless because the null check skips the access, and that must not turn into an exception. Calling the same helper at the end of creation closes the gap from the other side: an owner assigned before Setup, which today fails on the null field, is picked up as soon as the indicator exists. It also means that an indicator rebuilt by a later Setup follows the current owner at once instead of waiting for the next ownership change.

Clearing FollowPlayer has a consequence in OnWield, which calls UpdatePlacement unconditionally. That method probably works from the follow target, so calling it with none is asking for trouble. I therefore only call it when there is an owner and park the indicator otherwise. Wielding with an owner behaves as it does now. OnUnWield keeps its effect exactly, setting the indicator's position to the item's, only through the shared parking helper.

One small visible difference follows from this. An item set up with no owner now has its indicator placed at the item straight away, where today it stays wherever the prefab's own transform puts it. That agrees with where OnUnWield already leaves it, and it is the rule I want for every ownerless state.

Teardown needs some care about order. Unity may destroy the interaction component before OnDestroy runs here, and an item destroyed without Setup never attached anything. Detaching returns immediately when no handler is stored and touches the interaction only if it is still alive. Releasing checks the indicator the same way before destroying its game object, and then clears the field. Since m_placementIndicator is public, other code could hold on to the old indicator across a second Setup; I expect that it reads the field each time, but it is worth checking.

Tests should pin down the counts. After two Setup calls, exactly one live indicator should remain once the frame has ended, because Destroy is deferred, and invoking OnTrigger should place once while a foreign handler attached beforehand still fires. After destroying the item no indicator should remain. On ownership, I would check A then null, null before Setup, and A before Setup, looking at FollowPlayer in the cases where an indicator exists and at the parked position where there is no owner.

@@ -4,7 +4,8 @@
  * from the barrier config and then from the spawned gear's install animation. Holding the
  * interaction to completion calls PlaceOnGround, and so does the spawn callback for the locally
  * owned agent. Ownership and wield changes keep the indicator following the owner or parked at the
- * item.
+ * item. The indicator and the completion handler belong to this item: running Setup again replaces
+ * them, and destroying the item releases them.
  */
 using System;
 using Player;
@@ -32,6 +33,10 @@
 
     public SentryGunPlacementIndicator m_placementIndicator;
 
+    // The handler this item has attached to m_interactPlaceItem, or null while none is attached.
+    // The same instance is needed to take it off again.
+    private Action m_attachedPlaceHandler;
+
     public float m_deployPickupInteractionDuration;
 
     public uint m_idToSpawn;
@@ -50,10 +55,9 @@
     {
         base.Setup(data);
         
-        // Each item gets its own indicator instance, and SetOwner, OnWield and OnUnWield all use
-        // it, so they rely on Setup having run.
-        m_placementIndicator = Instantiate(m_placementIndicatorPrefab).GetComponent<SentryGunPlacementIndicator>();
-        m_placementIndicator.Start();
+        // Each item gets its own indicator instance. OnWield and OnUnWield rely on Setup having
+        // run; an owner set earlier is picked up here.
+        CreatePlacementIndicator();
 
         interactionName = "deploy barrier";
 
@@ -75,12 +79,7 @@
             interactTime = setup.m_anim_install.length;
         }
 
-        // Delegate.Combine keeps any handlers already attached, so this one runs after them when
-        // the hold completes.
-        m_interactPlaceItem.OnTrigger = (Action) Delegate.Combine(m_interactPlaceItem.OnTrigger, (Action)delegate
-        {
-            PlaceOnGround();
-        });
+        AttachPlaceHandler();
         // The interaction starts disabled, and the same interactTime serves as the hold duration
         // and the stored deploy duration.
         m_interactPlaceItem.SetEnabled(value: false);
@@ -92,29 +91,100 @@
 
     private void OnDestroy()
     {
+        DetachPlaceHandler();
+        ReleasePlacementIndicator();
+    }
+
+    private void CreatePlacementIndicator()
+    {
+        // A repeated Setup must not strand the indicator of the previous one.
+        ReleasePlacementIndicator();
+        m_placementIndicator = Instantiate(m_placementIndicatorPrefab).GetComponent<SentryGunPlacementIndicator>();
+        m_placementIndicator.Start();
+        RetargetPlacementIndicator();
+    }
+
+    private void ReleasePlacementIndicator()
+    {
+        // The indicator is not parented to the item, so it has to be destroyed explicitly.
+        if (m_placementIndicator != null)
+        {
+            Destroy(m_placementIndicator.gameObject);
+        }
+        m_placementIndicator = null;
+    }
+
+    private void RetargetPlacementIndicator()
+    {
+        // Before Setup there is nothing to aim yet; creating the indicator calls this again.
+        if (m_placementIndicator == null)
+        {
+            return;
+        }
+        m_placementIndicator.FollowPlayer = owner;
+        if (owner == null)
+        {
+            ParkPlacementIndicator();
+        }
+    }
+
+    private void ParkPlacementIndicator()
+    {
+        m_placementIndicator.transform.position = base.transform.position;
+    }
+
+    private void AttachPlaceHandler()
+    {
+        DetachPlaceHandler();
+        m_attachedPlaceHandler = delegate
+        {
+            PlaceOnGround();
+        };
+        // Delegate.Combine keeps any handlers already attached, so this one runs after them when
+        // the hold completes.
+        m_interactPlaceItem.OnTrigger = (Action) Delegate.Combine(m_interactPlaceItem.OnTrigger, m_attachedPlaceHandler);
+    }
+
+    private void DetachPlaceHandler()
+    {
+        if (m_attachedPlaceHandler == null)
+        {
+            return;
+        }
+        // During teardown the interaction may already be gone.
+        if (m_interactPlaceItem != null)
+        {
+            m_interactPlaceItem.OnTrigger = (Action) Delegate.Remove(m_interactPlaceItem.OnTrigger, m_attachedPlaceHandler);
+        }
+        m_attachedPlaceHandler = null;
     }
 
     public override void SetOwner(PlayerAgent agent)
     {
         base.SetOwner(agent);
-        // A null owner leaves the indicator's previous follow target in place.
+        // A null owner clears the follow target and parks the indicator at the item.
+        RetargetPlacementIndicator();
+    }
+
+    public override void OnWield()
+    {
+        base.OnWield();
+        // Without an owner there is no follow target to place the indicator for.
         if (owner != null)
         {
-            m_placementIndicator.FollowPlayer = owner;
-        }
-    }
-
-    public override void OnWield()
-    {
-        base.OnWield();
-        m_placementIndicator.UpdatePlacement();
+            m_placementIndicator.UpdatePlacement();
+        }
+        else
+        {
+            ParkPlacementIndicator();
+        }
     }
 
     public override void OnUnWield()
     {
         base.OnUnWield();
         // When the item is put away, the indicator is parked at the item's own position.
-        m_placementIndicator.transform.position = base.transform.position;
+        ParkPlacementIndicator();
     }
     
     private void OnBarrierSpawned(ISyncedItem item, PlayerAgent sourceAgent)
